Many names in OBJECT_TYPE are second names for the same object, such as CP for OBJ_TYPE_CP or T8 and TURN_COURSE for TRAIN_SLOPE_W. Most of them repeat the number by hand, so correcting one number leaves its other names on the old one. The code still compiles, and comparisons then silently miss.

A second name should always follow the name it stands for. Every name must keep exactly the number it has today, because the server uses the same numbers. RACE_HORSE only happens to share 6 with GP and should stay independent, as should MENU_1019 and OBJECT_T6438, whose names contain their numbers.

The enum gives several names to one object, and most of those names state the number again. CP, OBJECT_CP and CARROT_PIECE each say 1 next to OBJ_TYPE_CP, and DP, OBJECT_DP, POINT and DREAM_COIN each say 2 next to OBJ_TYPE_DP. Nothing in the declarations records that these names belong together. The link exists only because somebody typed the same digit each time.

The training facilities show the problem most clearly, because two conventions meet there. UPDOWN_SAND2 and UPDOWN_UPHiLL2 are written as TRAIN_WOOD_P_W and TRAIN_SLOPE_W, so they follow those members. Directly below them, T0 to T8 are the literals 81 to 89, and TRAINING_ROOM to TURN_COURSE repeat the same nine literals. The comment on T0 even says that changing a TRAIN_* value leaves these names behind. That is a trap that is documented but not removed.

A concrete case is TRAIN_SLOPE_W, which is 89 now. Suppose its number has to become 92 to match the server. Under the present lines UPDOWN_UPHiLL2 becomes 92, while T8 and TURN_COURSE stay at 89. A comparison of an incoming 92 with T8 is then false, although the facility is the one T8 is meant to name. With T8 written as TRAIN_SLOPE_W and TURN_COURSE written as T8, all three names become 92 together.

The currencies behave the same way. If OBJ_TYPE_EX_AP moved from 5 to some other number, EXAP would remain 5 today and would follow after the change. The compiler cannot help with the present form, because two enum members with different values are perfectly legal. The failure would therefore appear only at run time, as a branch that is not taken, and probably far away from this declaration.

No number is wrong today, so the fix must not alter any value. These numbers arrive from the server as object_type, and callers cast in both directions. ItemSP compares mObjectType with CURRENCY and CP after casting both to uint, and DOCMStringUtil casts an integer to OBJECT_TYPE before a lookup. CP written as OBJ_TYPE_CP is still the constant 1, so the ItemSP comparison gets the same operand as before, and the cast in DOCMStringUtil does not depend on how a member is spelled.

The remedy is the one the UPDOWN_* names already use: I write each alias as the member it stands for. One alternative is to keep the literals and rely on a test that compares the pairs. That would detect a divergence but still allow it, and every correction would have to be typed several times. Removing the surplus names is not an option either, since other files may use any of them. A constant initializer costs nothing at run time and needs no new concept.

For TRAINING_ROOM to TURN_COURSE I have to choose what to refer to. Pointing them straight at the TRAIN_* members would give a line that sets GRASS_COURSE to TRAIN_DIRT_S, which reads like a mistake even though both are 83. The existing remark says that this group follows the order of GameStatic.facilities, so it names positions. T0 to T8 are described as the running number of the training facilities, so T2 is the honest thing for GRASS_COURSE to refer to. I also note in the comment that the words do not line up, so that nobody "corrects" the pairing by name.

Not every shared number is an alias, and this is where a mechanical rewrite would do harm. RACE_HORSE is 6 and GP is 6, but a race horse is not another name for that currency. Writing RACE_HORSE as OBJ_TYPE_GP would make it move whenever the currency moves, which is the opposite error. I leave its literal alone and extend its comment to give the reason, because the next reader will otherwise wonder why it was skipped.

MENU_1019 and OBJECT_T6438 are the other deliberate exceptions. Their names contain their numbers, so a version that followed another member could end up with a name that contradicts its value. They keep their literals, and I record that together with the general rule in the remark at the top of the enum. Without a written rule, the next alias would probably be typed as a number again.

The remaining pairs are simple. NONE and NULL refer to OBJ_TYPE_NONE and stay 0, so a default value still equals all three. MEDAL refers to OBJ_TYPE_MILEAGE, SCHOOL_OF_STILLATWHITE to TRAIN_RACE, ROCKET to ROCKET_START and HORSE to OBJ_ITEM_HORSE_TOP. The two OBJ_USE_ITEM_SP_RACECOUNT names refer to SPRACECOUNT_RECOVER_1 and SPRACECOUNT_RECOVER_2, which are 2403 and 2404. For SCHOOL_OF_STILLATWHITE the direction is a choice, and I take TRAIN_RACE as the base because it is declared first and its remark already mentions the other name.

On the language side, an enum member may use another member of the same enum in its initializer as long as there is no cycle. The longest chain I create here is TURN_COURSE to T8 to TRAIN_SLOPE_W, and it ends in a literal. Member names and their order stay as they are, and so do the constants, so existing switches meet the same duplicate labels as before. The comments on T0 and TRAINING_ROOM become false, because they call these members literals, so they have to be rewritten at the same time.

A test should pin the numbers themselves and not only the equalities, since a pair that moved together would still compare equal. Useful checks are that CP is 1, DREAM_COIN is 2, MEDAL is 12, T0 and TRAINING_ROOM are 81, T8 and TURN_COURSE are 89, SCHOOL_OF_STILLATWHITE is 100, ROCKET is 2422 and HORSE is 5000. RACE_HORSE deserves its own check against 6, separate from GP. These checks pass on the present lines as well, which is the point: the change alters how the numbers are tied together and not what they are.

@@ -9,6 +9,7 @@
 namespace _NetTask {
 	// オブジェクト (ポイント、施設、アイテム、馬) の種類。サーバーのデータの object_type に入る値で、
 	// コードが数値で比べる値・範囲・先頭からの差分に合わせてある。同じものの別名は同じ値
+	// 別名は数値でなく元の名前で書く (番号が名前に入る MENU_1019 と OBJECT_T6438 は数値のまま)
 	public enum OBJECT_TYPE
 	{
 		// ---- なし ----
@@ -17,34 +18,35 @@
 		/// NONE and NULL are the same 0 as OBJ_TYPE_NONE, so an OBJECT_TYPE field left at its
 		/// default equals all three.
 		/// </summary>
-		NONE						= 0,
-		NULL						= 0,
+		NONE						= OBJ_TYPE_NONE,
+		NULL						= OBJ_TYPE_NONE,
 
 		// ---- ポイント ----
 		OBJ_TYPE_CP					= 1,
-		CP							= 1,
-		OBJECT_CP					= 1,
-		CARROT_PIECE				= 1,
+		CP							= OBJ_TYPE_CP,
+		OBJECT_CP					= OBJ_TYPE_CP,
+		CARROT_PIECE				= OBJ_TYPE_CP,
 		/// <summary>
 		/// The value 2 has five names, so a comparison against POINT or DREAM_COIN matches the same
 		/// objects as one against OBJ_TYPE_DP.
 		/// </summary>
 		OBJ_TYPE_DP					= 2,
-		DP							= 2,
-		OBJECT_DP					= 2,
-		POINT						= 2,
-		DREAM_COIN					= 2,
+		DP							= OBJ_TYPE_DP,
+		OBJECT_DP					= OBJ_TYPE_DP,
+		POINT						= OBJ_TYPE_DP,
+		DREAM_COIN					= OBJ_TYPE_DP,
 		OBJ_TYPE_AP					= 3,	// 参加費
-		AP							= 3,
+		AP							= OBJ_TYPE_AP,
 		OBJ_TYPE_OWNERRANK_EXP		= 4,	// オーナーランク経験値
-		EXP							= 4,
+		EXP							= OBJ_TYPE_OWNERRANK_EXP,
 		OBJ_TYPE_EX_AP				= 5,	// 特別AP (999 まで)
-		EXAP						= 5,
+		EXAP						= OBJ_TYPE_EX_AP,
 		OBJ_TYPE_GP					= 6,	// 99999 まで
-		GP							= 6,
+		GP							= OBJ_TYPE_GP,
 		/// <summary>
 		/// RACE_HORSE is also 6, so a check for GP is true for RACE_HORSE as well, and the two
-		/// cannot be told apart by value.
+		/// cannot be told apart by value. It is not another name for GP, so it keeps its own
+		/// literal and does not follow OBJ_TYPE_GP.
 		/// </summary>
 		RACE_HORSE					= 6,
 		OBJ_TYPE_CHAMPION_CP		= 7,
@@ -53,7 +55,7 @@
 		MOON_DP						= 10,
 		DATAMATCH_POINT				= 11,
 		OBJ_TYPE_MILEAGE			= 12,	// ウマコメダル
-		MEDAL						= 12,
+		MEDAL						= OBJ_TYPE_MILEAGE,
 		OBJ_TYPE_MILEAGE_POINT		= 13,
 		DATAMATCH_MEDAL				= 14,
 		FREE_MEDAL					= 15,
@@ -99,39 +101,40 @@
 		UPDOWN_SAND2				= TRAIN_WOOD_P_W,
 		UPDOWN_UPHiLL2				= TRAIN_SLOPE_W,
 		/// <summary>
-		/// T0 to T8 are the literals 81 to 89. They equal TRAIN_POOL through TRAIN_SLOPE_W but are
-		/// not tied to them, so changing a TRAIN_* value leaves these behind. For example, T4 is
-		/// 85, the same as TRAIN_SLOPE_S.
-		/// </summary>
-		T0							= 81,	// 調教施設の通し番号
-		T1							= 82,
-		T2							= 83,
-		T3							= 84,
-		T4							= 85,
-		T5							= 86,
-		T6							= 87,
-		T7							= 88,
-		T8							= 89,
-		/// <summary>
-		/// These are also literals 81 to 89: TRAINING_ROOM equals TRAIN_POOL and T0, and
-		/// TURN_COURSE equals TRAIN_SLOPE_W and T8.
-		/// </summary>
-		TRAINING_ROOM				= 81,	// 調教施設の名前 (GameStatic.facilities の並び)
-		HOT_WALKER					= 82,
-		GRASS_COURSE				= 83,
-		DIRT_COURSE					= 84,
-		HILL_COURSE					= 85,
-		OIKIRI_COURSE				= 86,
-		UPHILL_COURSE				= 87,
-		UNDER_COURSE				= 88,
-		TURN_COURSE					= 89,
+		/// T0 to T8 are 81 to 89. They are written as TRAIN_POOL through TRAIN_SLOPE_W, so they
+		/// move with those members if a TRAIN_* value changes. For example, T4 is TRAIN_SLOPE_S,
+		/// which is 85.
+		/// </summary>
+		T0							= TRAIN_POOL,	// 調教施設の通し番号
+		T1							= TRAIN_TURF_S,
+		T2							= TRAIN_DIRT_S,
+		T3							= TRAIN_WOOD_P_S,
+		T4							= TRAIN_SLOPE_S,
+		T5							= TRAIN_TURF_W,
+		T6							= TRAIN_DIRT_W,
+		T7							= TRAIN_WOOD_P_W,
+		T8							= TRAIN_SLOPE_W,
+		/// <summary>
+		/// These name the same positions as T0 to T8 and are written through them: TRAINING_ROOM
+		/// is T0 (81) and TURN_COURSE is T8 (89). The words do not line up with the TRAIN_* names;
+		/// GRASS_COURSE is T2, which is TRAIN_DIRT_S.
+		/// </summary>
+		TRAINING_ROOM				= T0,	// 調教施設の名前 (GameStatic.facilities の並び)
+		HOT_WALKER					= T1,
+		GRASS_COURSE				= T2,
+		DIRT_COURSE					= T3,
+		HILL_COURSE					= T4,
+		OIKIRI_COURSE				= T5,
+		UPHILL_COURSE				= T6,
+		UNDER_COURSE				= T7,
+		TURN_COURSE					= T8,
 		TRAINING_CENTER				= 91,
 		TRAIN_RACE					= 100,	// 本場 (SCHOOL_OF_STILLATWHITE): the map lets a horse ready to race drop on it
 		TRAIN_GROW					= 94,
 		BREEDING					= 95,
 		STORAGE						= 96,
 		OBJECT_FACILITY_TURF		= 97,
-		SCHOOL_OF_STILLATWHITE		= 100,	// 本場 (レースセンター)
+		SCHOOL_OF_STILLATWHITE		= TRAIN_RACE,	// 本場 (レースセンター)
 		VS_CUP_RACE_COURSE			= 101,
 		AUTO_RACE_COURSE			= 102,
 		OBJ_PERSONAL				= 103,
@@ -177,9 +180,9 @@
 		ITEM_AP						= 2401,
 		SPTRAINING_TICKET			= 2402,
 		SPRACECOUNT_RECOVER_1		= 2403,
-		OBJ_USE_ITEM_SP_RACECOUNT_01	= 2403,
+		OBJ_USE_ITEM_SP_RACECOUNT_01	= SPRACECOUNT_RECOVER_1,
 		SPRACECOUNT_RECOVER_2		= 2404,
-		OBJ_USE_ITEM_SP_RACECOUNT_02	= 2404,
+		OBJ_USE_ITEM_SP_RACECOUNT_02	= SPRACECOUNT_RECOVER_2,
 		EVOLUTION_AMULET			= 2405,
 		EVOLUTION_FOOD				= 2406,
 		ITEM_HORSE_1				= 2407,
@@ -198,7 +201,7 @@
 		OBJ_ETC_BONUS				= 2420,
 		RACE_LAND					= 2421,	// 売地
 		ROCKET_START				= 2422,	// ロケットスタート
-		ROCKET						= 2422,
+		ROCKET						= ROCKET_START,
 		REPLAY_NUM					= 2423,	// リプレイ券 (RankingView。売れないアイテムの先頭 2423 に置いた)
 		ROCKET_START_V2				= 2471,
 		TICKET_START				= 2473,	// レースチケットの先頭
@@ -242,7 +245,7 @@
 
 		// ---- アイテム馬 (値 - OBJ_ITEM_HORSE_TOP がアイテム馬ID) ----
 		OBJ_ITEM_HORSE_TOP			= 5000,
-		HORSE						= 5000,
+		HORSE						= OBJ_ITEM_HORSE_TOP,
 		/// <summary>
 		/// Applying the item horse rule: 6438 − 5000 gives item horse ID 1438.
 		/// </summary>
